Editing a user group from the configuration tree leaks COM references. Each double-click fetches the group again by name. If the dialog is cancelled, or something throws while the form is set up, that fetched reference is never released. If the edit is accepted, the reference the node was holding is overwritten without being released. Loading the folder also keeps the user group set it reads. In a long session the group objects are never freed. Every reference this code takes should be released exactly once, without changing what the tree shows or does.

The class already takes responsibility for the lifetime of its group. Dispose calls Marshal.ReleaseComObject on m_Group, so the node owns exactly one runtime-callable-wrapper reference, the one handed to its constructor. Every other place that obtains a group or a group set has to follow the same rule, and today none of them does.

Look at Invoke first. It calls config.GetUserGroup(m_Group.Name) and casts the result to IJTXUserGroup2. Each time a COM interface pointer crosses into managed code, the runtime either creates a wrapper or bumps the internal count of the wrapper it already has for that object. So every double-click takes one more reference. On any result other than OK, the local group goes out of scope and that reference is never returned. The same happens when one of the IJTXConfiguration2 casts throws, or when ViewEditGroup itself throws.

The OK branch has the opposite gap. It assigns m_Group = group without releasing the previous m_Group. Later, Dispose releases only the wrapper it holds at that moment, once.

Here is a concrete case. A node is created for a group named "Editors", so the wrapper count is 1. The user double-clicks and cancels. If GetUserGroup hands back the same underlying object, which is probably the case when the configuration keeps its groups, the count is now 2. When the folder is later cleared, Dispose brings it down to 1, never 0, so the COM object lingers until finalisation. After three cancelled double-clicks it sits at 4 and disposal leaves 3. If GetUserGroup instead returns a fresh object each time, each cancel leaves a whole separate wrapper unreleased. Each accepted edit leaves the old wrapper unreleased. Either way the leak grows with use.

With the new lines, the cancelled double-click releases the fetched group in a finally block, so the count returns to 1. An accepted edit releases the old m_Group after the new one has taken its place. In the shared-wrapper case the count goes from 2 to 1, and that one reference is now held in m_Group. Dispose later takes it to 0.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject on purpose. The node and the fetched group may well share one wrapper, and a final release would tear down the object the node has just adopted. Releasing once per reference taken keeps the counts balanced whether or not the wrapper is shared.

For the same reason the order in the OK branch matters. The old reference is copied aside, m_Group and m_copyObject are pointed at the new group, and keepGroup is set. Only then is the old reference released. If RefreshObject throws afterwards, keepGroup is already true, so the finally block does not release the group the node now depends on.

I considered releasing the fetched group and keeping the original m_Group instead, on the theory that they are the same object. That is only probably true. The existing code and its comments deliberately adopt the re-fetched instance after a successful edit, so the node should keep the re-fetched one.

The early return when the group is missing needs no release, because there is nothing to release. A cast of null to an interface yields null, so that path behaves exactly as before. I leave the form itself alone. Its DialogResult is read right after ViewEditGroup returns, which implies it is modal. Whether the form should be disposed is a separate question from the group references, and I don't want to guess at how frmGroup treats its Group property on disposal.

LoadGroups reads config.UserGroups into groupSet, indexes it to build the children, and then drops it. Each groupSet[i] is handed to a GroupObject, which now owns it and releases it in Dispose, so those are fine. The set itself is never released, and every Refresh adds another one. I wrap the loop in try/finally and release groupSet once the children are built. The folder keeps no reference to the set after construction, so releasing it cannot affect the children. Because of the finally, a failure while indexing still releases it. The order is unchanged: the set is read before ClearChildren, and the children are added in index order.

Dispose gets a small but related correction. After releasing m_Group it now sets the field to null. If Dispose runs more than once, which the override does nothing to prevent and the base class probably does not rule out either, a second call would otherwise release a reference this node no longer owns. That could pull the count out from under another node that shares the wrapper, for example a fresh child created by a Refresh. I do not touch m_copyObject there. A copy or paste in progress may still read it, and changing what it yields is outside this task.

Comments have to follow the new behaviour. The file header says disposing releases the wrapped group and that OK replaces it. It now also says the re-fetched group is released when not kept and the replaced group is released when an edit is accepted. The comment above the DialogResult check and the one in LoadGroups are updated in the same way. The constructor comment about the copy object stays true as written.

Nothing a caller sees changes. Text, Attributes, Delete, the error message for a missing group, the three flags passed to ViewEditGroup and their order, the refresh on OK, and the order of children in GroupsFolder all stay as they are. Callers such as the security folder constructing GroupsFolder and the add command's type check are unaffected.

A test should pin the balance down with a wrapped or fake group that counts AddRef and Release. After constructing a node, cancelling Invoke once and disposing, the net count should be zero. After accepting an edit and disposing, it should also be zero. The group set fetched by LoadGroups should be released exactly once per load, and a second Dispose should not release anything.

@@ -3,8 +3,9 @@
  * folder loaded from the configuration's user group set. A node displays the group's name, lists
  * its name and description as attributes, and can be copied or deleted by name. Double-clicking
  * fetches the group again by name, reads three flags from the configuration and opens the group
- * form; an OK result replaces the wrapped group and refreshes the node. Disposing releases the
- * wrapped COM group.
+ * form; an OK result replaces the wrapped group (releasing the one it replaces) and refreshes the
+ * node, while any other outcome releases the re-fetched group. Disposing releases the wrapped COM
+ * group once; loading the folder releases the user group set after the nodes are built.
  */
 using System;
 using System.Collections.Generic;
@@ -96,26 +97,47 @@
                 return;
             }
 
-            // Always true here, and passed as the first argument of ViewEditGroup.
-            bool viewEdit = true;
-
-            // The configuration's three CanManage...XREF flags are passed straight to the form in
-            // this order; the casts throw if the configuration is not IJTXConfiguration2.
-            bool manageGroupPrivilegeXREF = ((IJTXConfiguration2)config).CanManageGroupPrivilegeXREF;
-            bool manageUserGroupXREF = ((IJTXConfiguration2)config).CanManageUserGroupXREF;
-            bool manageGroupFilterXREF = ((IJTXConfiguration2)config).CanManageGroupFilterXREF;
-            frmGroup form = new frmGroup(m_db.Database);
-
-            form.Group = group;
-            form.ViewEditGroup(viewEdit, manageGroupPrivilegeXREF, manageUserGroupXREF, manageGroupFilterXREF);
-            // The outcome is read from form.DialogResult after ViewEditGroup returns; only OK
-            // replaces the wrapped group with the re-fetched one and refreshes the node.
-            if (form.DialogResult == DialogResult.OK)
-            {
-                m_Group = group;
-                m_copyObject = m_Group;
-
-                m_configApp.RefreshObject(this);
+            // The re-fetched group carries its own COM reference. It is kept only when the edit is
+            // accepted; on every other path (cancel, or an exception while the form is set up or
+            // shown) it is released in the finally block so each double-click leaves nothing behind.
+            bool keepGroup = false;
+            try
+            {
+                // Always true here, and passed as the first argument of ViewEditGroup.
+                bool viewEdit = true;
+
+                // The configuration's three CanManage...XREF flags are passed straight to the form in
+                // this order; the casts throw if the configuration is not IJTXConfiguration2.
+                bool manageGroupPrivilegeXREF = ((IJTXConfiguration2)config).CanManageGroupPrivilegeXREF;
+                bool manageUserGroupXREF = ((IJTXConfiguration2)config).CanManageUserGroupXREF;
+                bool manageGroupFilterXREF = ((IJTXConfiguration2)config).CanManageGroupFilterXREF;
+                frmGroup form = new frmGroup(m_db.Database);
+
+                form.Group = group;
+                form.ViewEditGroup(viewEdit, manageGroupPrivilegeXREF, manageUserGroupXREF, manageGroupFilterXREF);
+                // The outcome is read from form.DialogResult after ViewEditGroup returns; only OK
+                // replaces the wrapped group with the re-fetched one, releases the one it replaces
+                // and refreshes the node.
+                if (form.DialogResult == DialogResult.OK)
+                {
+                    // The old reference is released only after the new one has taken its place. Both
+                    // may share one runtime wrapper, so a single release just returns the reference
+                    // this node took when it was created.
+                    IJTXUserGroup oldGroup = m_Group;
+                    m_Group = group;
+                    m_copyObject = m_Group;
+                    keepGroup = true;
+
+                    if (oldGroup != null)
+                        Marshal.ReleaseComObject(oldGroup);
+
+                    m_configApp.RefreshObject(this);
+                }
+            }
+            finally
+            {
+                if (!keepGroup)
+                    Marshal.ReleaseComObject(group);
             }
         }
 
@@ -135,8 +157,12 @@
         protected override void Dispose(bool disposing)
         {
             // Releases the COM reference to the wrapped group; the disposing flag is not checked.
+            // The field is cleared afterwards so a repeated call does not release it a second time.
             if (m_Group != null)
+            {
                 Marshal.ReleaseComObject(m_Group);
+                m_Group = null;
+            }
         }
     }
 
@@ -158,16 +184,25 @@
         private void LoadGroups()
         {
             // The group set is read before the children are cleared, and then one GroupObject is
-            // added for each index, each given g; an empty set leaves the folder empty.
+            // added for each index, each given g; an empty set leaves the folder empty. Each
+            // GroupObject owns and later releases its own group, so the set itself is released once
+            // the children are built.
             IJTXConfiguration config = g.Database.ConfigurationManager;
             IJTXUserGroupSet groupSet = config.UserGroups;
 
             ClearChildren();
 
-            for (int i = 0; i < groupSet.Count; i++)
-            {
-                IJTXUserGroup group = groupSet[i];
-                m_children.Add(new GroupObject(g, group));
+            try
+            {
+                for (int i = 0; i < groupSet.Count; i++)
+                {
+                    IJTXUserGroup group = groupSet[i];
+                    m_children.Add(new GroupObject(g, group));
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(groupSet);
             }
         }
 
